A jackpot lock or unlock popup stays on screen until something else clears or replaces it, so it can cover the background long after it has been read. Let each scene optionally have popups hide themselves after a chosen time, with today's behaviour as the default.

SetLockPopup clears every popup, then activates either the disabled or the enabled object for the given index. Nothing there ever turns that object off again; only another call to SetLockPopup or Clear_LockPopup does. If the player makes no further change, the popup simply remains. How long it should stay is a matter of scene design, so I want a public inspector value next to the popup arrays, in seconds, with zero meaning no automatic hiding.

The natural spot to start the timer is the end of SetLockPopup, since both the locked and the unlocked branch pass through it. The namespace already imports DG.Tweening, so a DOVirtual.DelayedCall that runs Clear_LockPopup is enough, and no coroutine or Update counter is needed. I pass true so that the wait ignores Time.timeScale. I tag the call with this component as its target, which lets me cancel it without keeping a tween reference.

Cancelling is the part that matters. With a delay of 3, suppose index 0 is shown at second 0 and index 1 at second 2. An uncancelled first timer would hide the second popup at second 3, after one second on screen. Clear_LockPopup therefore kills the pending timer first, and because SetLockPopup begins by calling it, the second popup lasts until second 5. Today index 1 would stay up indefinitely, and with the delay at 0 it still does. A longer wait also makes it likelier that the component is destroyed before the timer fires, so OnDestroy cancels it too.

A negative value behaves like zero. The signatures of both popup methods stay the same, but the summary on SetLockPopup has to mention the time limit. A test should pin down three things: with zero the popup persists, with a positive delay it disappears, and a replacement popup gets its full time.

@@ -21,6 +21,11 @@
 
         public GameObject[] m_popuplockdisable;
         public GameObject[] m_popuplockenable;
+        /// <summary>
+        /// Seconds a lock popup stays visible before it hides itself; 0 or less keeps it shown
+        /// until it is cleared or replaced.
+        /// </summary>
+        public float m_popupHideDelay = 0f;
 
         public GameObject[] m_distext;
         public GameObject m_entext;
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// Clears all popups first, so only the popup for this index stays visible; when several
-        /// entries change in one update, the last one handled remains shown.
+        /// entries change in one update, the last one handled remains shown. A positive
+        /// m_popupHideDelay hides it again after that many seconds.
         /// </summary>
         public void SetLockPopup(int index, bool islock = false)
         {
@@ -243,11 +249,24 @@
             {
                 this.m_popuplockenable[index].SetActive(true);
             }
+
+            if (this.m_popupHideDelay > 0f)
+            {
+                DOVirtual.DelayedCall(this.m_popupHideDelay, Clear_LockPopup, true).SetTarget(this);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
         }
 
         // 락 팝업 초기화
         public void Clear_LockPopup()
         {
+            // A pending hide belongs to the popup being cleared and must not hide a later one.
+            DOTween.Kill(this);
+
             for (int i = 0; i < this.m_jackpotLockList.Count; i++)
             {
                 this.m_popuplockdisable[i].SetActive(false);
